When an achievement is unlocked, the player gets coins, but the announcement gives only the achievement's name, so the balance grows without explanation. The announcement should also say how many coins the unlock gave. Achievement names shown elsewhere should stay as they are.

When a tier unlocks, the code calls PlayerInfo.AddCoins with the tier's entry from rewards, then fires UnlockedEvent with the id from GetID and the plain result of GetName. The comment at the top describes the same thing: coins are given, and the announcement carries id and name. The amount is known at that point but never reaches the listener, so whatever shows the string cannot tell the player about the coins.

The string argument is the natural place for it. GameController subscribes to UnlockedEvent, and a third event argument would change the signature its handler has to match, while a richer string leaves the id and both argument types alone. Putting the amount into GetName would be wrong, because AchievItem displays that name on its own and would start showing the reward too. So I compose the announcement in a small private helper that calls GetName and appends the amount. I also read the reward once into a local, so the coins given and the coins announced cannot drift apart.

For the first Points tier, with a reward of 100, listeners receive "Punktowiec I" today and will receive "Punktowiec I: +100 gwiazdek". For a tier worth 250, the same name form is followed by ": +250 gwiazdek". The word form suits these round amounts; a reward such as 1 or 2 would need another Polish form, which is worth remembering if the rewards are ever retuned. Coins are still added before the event fires, and a value reaching several tiers still announces each one separately, now with its own amount.

Achievements restored from the server are unlocked quietly and without coins, so they need no message. The header comment has to change, since the announcement is no longer just the name. A test should subscribe to the event, unlock one tier, and pin the id, the full message and an unchanged GetName. Two things still have to be checked: that GameController's handler only displays the string, as it probably does, and that the longer text fits where it appears.

@@ -2,8 +2,9 @@
 using EventExtensions;
 
 // Achievements: each type has three tiers, unlocked once when a value reaches the tier's
-// threshold. Unlocking gives coins and is announced with the achievement's id and name. Tiers
-// count from 1; GetDescription takes the tier's index (tier - 1), as AchievItem calls it.
+// threshold. Unlocking gives coins and is announced with the achievement's id and a message
+// made of its name and the coins given. Tiers count from 1; GetDescription takes the tier's
+// index (tier - 1), as AchievItem calls it.
 public static class Achievements
 {
 	public enum Type {
@@ -91,10 +92,17 @@
 				// Stored before the coins are given, which writes the prefs to disk.
 				Store();
 
-				PlayerInfo.AddCoins(rewards[tier - 1]);
-				UnlockedEvent.Fire(GetID(type, tier), GetName(type, tier));
+				int reward = rewards[tier - 1];
+				PlayerInfo.AddCoins(reward);
+				UnlockedEvent.Fire(GetID(type, tier), GetUnlockMessage(type, tier, reward));
 			}
 		}
+	}
+
+	// What the player is told about an unlock, e.g. "Punktowiec I: +100 gwiazdek". The game's
+	// texts call the coins "gwiazdki"; this form of the word suits the round rewards.
+	private static string GetUnlockMessage(Type type, int tier, int reward) {
+		return string.Format("{0}: +{1} gwiazdek", GetName(type, tier), reward);
 	}
 
 	// An achievement the server says the account has: unlocked quietly, with no coins.
